Properties registered through DependencyPropertyFactory accept any value of type T. An owner that needs a positive count or a non-empty name can only react in its changed callback, once the bad value is already in place. WPF can refuse such values up front, but nothing in the factory gives access to that. Let callers supply a typed rule for acceptable values together with the default and the old/new value callback, for both ordinary and attached properties. Leaving out the callback or the rule should be allowed. Existing registrations must keep compiling and behaving as they do today.

Every registration ends in InternalPropertyFactory, which calls DependencyProperty.Register or DependencyProperty.RegisterAttached with a name, typeof(T), the declaring type and the metadata. WPF offers a further argument on both methods, a ValidateValueCallback, and the factory never supplies it. The only filter on a value is therefore its type. A property that needs a narrower range has nowhere to say so, and its owner learns of a bad value only when the changed callback runs, which is after the value has taken effect.

Take an int property named Columns with a default of 1, where only positive numbers make sense. Under the present lines, SetValue with 0 succeeds: 0 becomes the effective value and the callback receives old 1 and new 0. The owner can then throw or set the value back, but both happen after the fact, and setting it back triggers a second change. With a rule of v => v > 0 passed down to WPF, the same SetValue throws an ArgumentException, the property stays at 1 and the callback does not run. Setting 3 passes the rule and reaches the callback as old 1, new 3, as it would today.

The rule cannot travel inside the metadata, because PropertyMetadata carries a default, a changed callback and a coercion callback but no validation. It has to be a separate argument all the way to the final registration call. Coercion would be the other route, yet it silently replaces a value instead of refusing it, which suits clamping and not a plain statement of what is legal. I want refusal, so I go with validation and let WPF enforce it.

For the public shape I add Register and RegisterAttached overloads that take the default, an Action<object, T, T> and a Predicate<T>. A three-argument form with only the predicate is tempting but risky: a one-parameter lambda that calls a bool-returning method could fit both an Action<object> and a Predicate<T>, so an existing call might become ambiguous or bind differently. A fourth argument avoids that. IconItem, for instance, registers IconUriProperty with a selector, a default Uri and IconUriObserver; a three-argument call like that cannot bind to the new overloads.

Internally I give the private methods on this path an optional trailing validator that defaults to null, so the private calls that have no rule stay as they are. The null-callback branch needs care. It hands over to the InternalRegister that wraps only the default, and if the rule were not handed on there, a caller who passes a rule and a null callback would silently get no checking. So that method takes the validator as well and forwards it.

In InternalPropertyFactory the predicate is wrapped in a ValidateValueCallback that casts to T. The cast is safe because WPF checks the value against the property type before it consults the validation callback, so a null for an int property is refused earlier. For a reference type or a nullable T, null is a legal value and does reach the predicate, which must be ready for it. When no rule is given the wrapper stays null, and the five-argument Register and RegisterAttached with a null callback behave the same as the four-argument forms used now.

One consequence deserves a line in the documentation: WPF applies the rule to the default too. Columns with a default of 0 and the rule v > 0 fails with an ArgumentException at registration, and in a static field initializer that surfaces as a TypeInitializationException. I leave that alone, since a default that breaks its own rule is a mistake in the declaration. The opening comment also says the overloads differ only in their metadata, which stops being true, so it has to mention the validator.

Tests should pin down that 0 is refused with the value still 1 and the callback silent, and that 3 is accepted with the callback seeing 1 and 3. They should repeat the refusal with a null callback and for an attached property, check that a null rule lets 0 through, and check that a default violating the rule fails at registration.

@@ -3,8 +3,8 @@
  * meant to hold the result. Every public overload funnels into InternalPropertyFactory, which
  * reads the field from the expression tree. The name is the field name minus its "Property"
  * suffix, the value type is T, and the owner is the field's declaring type. The overloads differ
- * only in the PropertyMetadata they pass, and a null callback or observer falls back to metadata
- * with just the default value.
+ * only in the PropertyMetadata and the validator they pass. A null callback or observer falls back
+ * to metadata with just the default value, and a null validator leaves the values unchecked.
  */
 namespace velneNex.Umbrella.Views
 {
@@ -42,9 +42,9 @@
         /// Wraps the default in metadata with no changed callback. The callback overloads also end
         /// here when handed a null callback.
         /// </summary>
-        private static DependencyProperty InternalRegister<T>(Expression<Func<DependencyProperty>> propertySelector, T defaultValue, bool isAttachedProperty)
-        {
-            return InternalPropertyFactory<T>(propertySelector, new PropertyMetadata(defaultValue), isAttachedProperty);
+        private static DependencyProperty InternalRegister<T>(Expression<Func<DependencyProperty>> propertySelector, T defaultValue, bool isAttachedProperty, Predicate<T> validator = null)
+        {
+            return InternalPropertyFactory<T>(propertySelector, new PropertyMetadata(defaultValue), isAttachedProperty, validator);
         }
 
         public static DependencyProperty Register<T>(Expression<Func<DependencyProperty>> propertySelector, T defaultValue, Action<object> callback)
@@ -98,11 +98,30 @@
         {
             return InternalRegister(propertySelector, defaultValue, callback, true);
         }
-        private static DependencyProperty InternalRegister<T>(Expression<Func<DependencyProperty>> propertySelector, T defaultValue, Action<object, T, T> callback, bool isAttachedProperty)
+
+        /// <summary>
+        /// Values for which the validator returns false are refused by WPF with an
+        /// ArgumentException before they are stored, so the callback never sees them. WPF also
+        /// applies the validator to the default value, and registration fails if it is refused.
+        /// </summary>
+        public static DependencyProperty Register<T>(Expression<Func<DependencyProperty>> propertySelector, T defaultValue, Action<object, T, T> callback, Predicate<T> validator)
+        {
+            return InternalRegister<T>(propertySelector, defaultValue, callback, false, validator);
+        }
+
+        /// <summary>
+        /// Attached counterpart of the validating Register overload, with the same rules.
+        /// </summary>
+        public static DependencyProperty RegisterAttached<T>(Expression<Func<DependencyProperty>> propertySelector, T defaultValue, Action<object, T, T> callback, Predicate<T> validator)
+        {
+            return InternalRegister<T>(propertySelector, defaultValue, callback, true, validator);
+        }
+
+        private static DependencyProperty InternalRegister<T>(Expression<Func<DependencyProperty>> propertySelector, T defaultValue, Action<object, T, T> callback, bool isAttachedProperty, Predicate<T> validator = null)
         {
             if (callback == null)
             {
-                return InternalRegister(propertySelector, defaultValue, isAttachedProperty);
+                return InternalRegister(propertySelector, defaultValue, isAttachedProperty, validator);
             }
 
             // Old and new values get the same null-to-default(T) substitution and reach the
@@ -114,7 +133,8 @@
             return InternalPropertyFactory<T>(
                 propertySelector,
                 metadata,
-                isAttachedProperty);
+                isAttachedProperty,
+                validator);
         }
 
         public static DependencyProperty Register<T>(Expression<Func<DependencyProperty>> propertySelector, T defaultValue, DependencyPropertyObserver<T> dependencyObserver)
@@ -157,7 +177,7 @@
         /// Only inspects the expression tree and never compiles or runs it, so the call can sit in
         /// the initializer of the very field it selects.
         /// </summary>
-        private static DependencyProperty InternalPropertyFactory<T>(Expression<Func<DependencyProperty>> propertySelector, PropertyMetadata metadata, bool isAttachedProperty)
+        private static DependencyProperty InternalPropertyFactory<T>(Expression<Func<DependencyProperty>> propertySelector, PropertyMetadata metadata, bool isAttachedProperty, Predicate<T> validator = null)
         {
             // The checks narrow the selector step by step: it must be a member access to a static
             // field typed DependencyProperty. Any other shape throws ArgumentException naming
@@ -195,11 +215,19 @@
             }
             property = property.Substring(0, property.Length - 8);
 
+            // WPF checks the value against typeof(T) before it asks this callback, so the cast is
+            // safe. A null callback means that only the type is checked.
+            ValidateValueCallback validateCallback = null;
+            if (validator != null)
+            {
+                validateCallback = value => validator((T)value);
+            }
+
             // DependencyProperty.Register and RegisterAttached throw if the owner type already has
             // a property registered under that name.
             return !isAttachedProperty
-                ? DependencyProperty.Register(property, typeof(T), declaringType, metadata)
-                : DependencyProperty.RegisterAttached(property, typeof(T), declaringType, metadata);
+                ? DependencyProperty.Register(property, typeof(T), declaringType, metadata, validateCallback)
+                : DependencyProperty.RegisterAttached(property, typeof(T), declaringType, metadata, validateCallback);
         }
     }
 }
